The ladder shows each opponent's portrait by a texture name chosen from the character type. A type without a portrait silently gets "0", which looks like any other name, so neither the ladder code nor a check can tell that a portrait is missing without knowing that magic value. We want to be able to ask whether a given character type has its own portrait, with or without a widget argument at hand, and to ask an existing argument the same about its opponent. Every texture name handed out today, including "0", must stay as it is.

SetNameSprite picks a texture name with a switch over the character type and stores it in _iconTextureName. Ten types have their own case, and the default branch stores "0". Nothing else about the choice is kept. Once the method returns, a real name and the fallback are both just strings, and the comment above the method says that the widget looks "0" up like any other name.

So a new character type added without a case here fails quietly. The code that builds the ladder receives a perfectly ordinary string, and the only way to spot the gap is to compare it with "0" and know what that means. The knowledge of which types are covered exists only as control flow inside a protected instance method, so outside code has no direct way to ask for it.

The simplest answer would be a property that compares _iconTextureName with "0". I don't like it, because it makes the placeholder carry meaning, and it only helps once an argument object has been built. A second switch returning true or false would be worse: two lists of the same ten types, which drift apart the first time someone updates only one. I prefer to turn the mapping into data, a static read-only dictionary from CharacterType to texture name. Both the name and the answer to "is there a portrait" then come from the same entries, and a new type needs one line.

On top of the table I want two ways to ask. HasPortrait on the instance records whether the lookup in SetNameSprite found an entry. HasPortraitFor is static and takes a CharacterType, so it works before any argument exists. The static form matters in practice: the ladder widget's code creates the argument from a position and an Opponent and assigns it straight to the Parameter of a widget, which is probably typed as ILadderOpponentWidgetArg. I leave that interface alone, since other implementers may exist, so code holding only the interface does not gain HasPortrait. It can still call the static method with the opponent's character type.

With CharacterType.Bat, the switch stores "vampire" today, and the table stores "vampire" too, with HasPortrait true. With a type that has no case, the present default branch stores "0" and leaves no other trace. Under the new lines TryGetValue returns false, the name is still "0" through MissingPortraitTextureName, and HasPortrait is false. The conditional is needed because a failed TryGetValue sets its out value to null, and a null name must never reach the widget in place of "0".

The ten entries have to be carried over exactly, including the ones where name and type differ: Pantera gives "panther", TigerBlue gives "tiger", Bat gives "vampire", and DragonRed gives "dragon red" with a space. Duplicate keys would make the static initializer throw, but the present switch could not compile with two equal case labels, so the same ten keys are safe. SetNameSprite keeps its signature and protected access, because a subclass may call it. If one does so with another type, HasPortrait is updated together with the name, since both are set in the same place.

A dictionary keyed by what is presumably an enum costs a little more per lookup than a switch, and on some older runtimes it may box the key. This happens once per call of SetNameSprite, not per frame, so I don't think a custom comparer is justified. If the game is built ahead of time for some platform, it is worth confirming there that a dictionary with this key type works. The table needs System.Collections.Generic, which is the only new import, and the header and method comments should mention the new answer.

A test should pin all ten names by type, and check that a type outside the table gives "0" with HasPortrait false. It should also check that HasPortraitFor agrees with HasPortrait for the same type. A separate check could walk every CharacterType value and list those for which HasPortraitFor is false. That would reveal a forgotten portrait before a player meets it, although whether some types lack one on purpose still has to be checked.

@@ -1,14 +1,32 @@
 /*
  * Holds what a ladder opponent widget shows: a portrait texture name derived once from the
  * opponent's character type, a 1-based position passed in by the ladder widget, and an active flag
- * that starts true and is toggled by Active and Deactive.
+ * that starts true and is toggled by Active and Deactive. It also tells which character types have
+ * a portrait of their own.
  */
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Ladder;
 
 public class LadderOpponentWidgetArg : ILadderOpponentWidgetArg
 {
+
+        private const string MissingPortraitTextureName = "0";
+
+        private static readonly Dictionary<CharacterType, string> PortraitTextureNames = new Dictionary<CharacterType, string>
+        {
+                { CharacterType.Bull, "bull" },
+                { CharacterType.Panda, "panda" },
+                { CharacterType.Pantera, "panther" },
+                { CharacterType.TigerBlue, "tiger" },
+                { CharacterType.Monkey, "monkey" },
+                { CharacterType.Kangaroo, "kangaroo" },
+                { CharacterType.Wolf, "wolf" },
+                { CharacterType.Bat, "vampire" },
+                { CharacterType.Dragon, "dragon" },
+                { CharacterType.DragonRed, "dragon red" }
+        };
 
         private string _iconTextureName;
         private Opponent _opponent;
@@ -27,24 +45,13 @@
         /// <summary>
         /// Maps each character type to a texture name, e.g. Pantera to "panther" and Bat to
         /// "vampire"; any unlisted type gets "0", which the widget then looks up like any other
-        /// name.
+        /// name. HasPortrait records whether the type was listed.
         /// </summary>
         protected void SetNameSprite (CharacterType characterType)
         {
-                switch(characterType)
-                {
-                case CharacterType.Bull  : _iconTextureName = "bull"; break;
-                case CharacterType.Panda : _iconTextureName = "panda"; break;
-                case CharacterType.Pantera: _iconTextureName = "panther"; break;
-                case CharacterType.TigerBlue: _iconTextureName = "tiger"; break;
-                case CharacterType.Monkey: _iconTextureName = "monkey"; break;
-                case CharacterType.Kangaroo: _iconTextureName = "kangaroo"; break;
-                case CharacterType.Wolf: _iconTextureName = "wolf"; break;
-                case CharacterType.Bat: _iconTextureName = "vampire"; break;
-                case CharacterType.Dragon: _iconTextureName = "dragon"; break;
-                case CharacterType.DragonRed: _iconTextureName = "dragon red"; break;
-                default                  : _iconTextureName = "0"; break;
-                }
+                string textureName;
+                HasPortrait = PortraitTextureNames.TryGetValue(characterType, out textureName);
+                _iconTextureName = HasPortrait ? textureName : MissingPortraitTextureName;
         }
 
         public string IconTextureName {
@@ -67,6 +74,19 @@
 
         public int Index {get; private set;}
 
+        /// <summary>
+        /// False when IconTextureName is only the placeholder for a type without a portrait.
+        /// </summary>
+        public bool HasPortrait {get; private set;}
+
+        /// <summary>
+        /// Tells whether a character type has its own portrait, without needing an opponent.
+        /// </summary>
+        public static bool HasPortraitFor (CharacterType characterType)
+        {
+                return PortraitTextureNames.ContainsKey(characterType);
+        }
+
 
 
 }
